The zoom position inquiry only gives a raw 16-bit number, and that number is 0 both before any answer arrives and when the camera really reports 0x0000. Callers cannot tell the two apart, and have to know the camera's raw scale to make sense of the value. Let the inquiry say whether a position has been received and give it as a percentage, from 0 at full wide to 100 at full tele. The raw ends of the zoom travel should be adjustable per camera, rejecting identical ends. The text form should include the percentage once known. The raw value must stay as it is.

The inquiry exposes its result through one property, ZoomRaw, an unsigned 16-bit value with a private setter. It starts at 0 and is assigned only in CreateResponse, once WaitingForResponse is false. The comment on the wrapping constructor says as much: the value stays 0 until a response is complete. The difficulty is that 0 is also a legitimate answer, because the documentation table opens with 0x0000 labelled as a tele position.

So an object that has heard nothing and an object whose camera sits at the tele end look identical. ToString has the same blind spot, and its own comment admits that it reports 0 before any complete response. In both situations the text is "ViscaZoomPositionInquiry,ZoomRaw=0", which makes a trace of an unanswered inquiry read like a real position.

The second gap is meaning. A raw value such as 0x4222 says little to anyone who does not have the table at hand, and the table itself is prose that no code can use. ViscaCameraDevice already casts an inquiry to this class to read ZoomRaw, so every consumer that wants something readable has to carry its own scale. The class that owns the table is the natural place for that conversion.

For the first gap I add a boolean, HasZoomPosition, which turns true right after ZoomRaw is assigned from the decoded response. Placing it after the assignment matters: if the cast or the decoding throws, the flag does not claim a position that was never stored. Making ZoomRaw itself nullable would be the more direct expression, but ViscaCameraDevice assigns it straight to a ushort, and that line has to keep compiling.

I do not reset the flag when a later read is partial. A partial read leaves ZoomRaw alone, so the last known position is still held, and the flag should describe the value that is held. Its meaning is therefore that at least one complete position has arrived, not that the latest request has been answered. WaitingForResponse already covers the latter.

For the second gap I add ZoomPercent, a nullable double that is null until a position exists. Null is preferable to 0 here, since 0 would recreate the very ambiguity I am removing. I define 0 as full wide and 100 as full tele, because a larger number then means a closer picture, which is how people usually talk about zoom.

The conversion needs the two ends of the travel. The table labels more than one value as tele and more than one as wide, so I take the outermost labelled ones as defaults: 0x0000 for tele and 0x7AAA for wide. With those, every labelled value falls inside the range. Picking the inner labels would flatten part of the documented travel to 0 or 100.

One fixed range will probably not suit every camera, so the ends can be changed through SetZoomRange. I considered a constructor taking the two values, but an inquiry can also be built by wrapping an existing device message, and a third constructor would leave that path stuck with the defaults. A method serves both paths. It also means the percentage is best computed when it is read: if the range is set after the answer has come in, the next read uses the new ends without any stored result going stale.

The direction of the scale must not be baked in. Under the defaults the tele end is numerically below the wide end, while another camera may count the other way. I measure the offset from the wide end and divide by the signed distance from wide to tele. Subtracting two ushort values in C# yields an int, so negative differences come out correctly and the signs cancel. For a range with tele at 0x4000 and wide at 0x0000, a raw value of 0x1000 is 4096 out of 16384, which gives 25.

Identical ends would make that distance zero and the result meaningless, so SetZoomRange throws an ArgumentException in that case, before touching either property. A rejected call therefore leaves the previous range in force. Because the defaults differ and the setters are private, the division in ZoomPercent cannot meet a zero from outside callers.

Values beyond the ends are limited to 0 or 100. With the defaults, a raw 0xFFFF lies past the wide end and would otherwise yield a negative percentage; it gives 0 instead. I write the lower check as less than or equal to zero on purpose. At exactly the wide end the numerator is zero and the distance negative, so the floating-point quotient is negative zero, which some runtimes print with a minus sign. Returning a literal 0.0 avoids that. Nothing is lost by the limiting, as ZoomRaw still holds what the camera sent.

Two inputs show the difference. When the camera answers 0x4222, which is 16930, the text today is "ViscaZoomPositionInquiry,ZoomRaw=16930"; afterwards it is the same followed by ",ZoomPercent=46.1", since 14472 of 31402 steps separate it from the wide end. When the camera answers 0x0000, today's text ends in "ZoomRaw=0", exactly as if nothing had arrived; afterwards it ends in "ZoomRaw=0,ZoomPercent=100.0", while an unanswered inquiry keeps the old text untouched.

The percentage is formatted with the invariant culture, because a decimal comma would be confusing in text whose fields are themselves separated by commas. This is the one place where something existing changes for a caller, so it still has to be checked that nothing compares the whole string for an answered inquiry; it is probably only used for tracing. The existing part stays at the front, so a reader that looks only at the start is unaffected. The bytes sent to the camera, the inquiry code and the count returned by CreateResponse are not involved at all.

Tests should pin down the states around the first answer: no position, a null percentage and the old text before it, then a position with the right percentage after a complete response of 0x0000. They should also cover both ends of the default range, a value past the wide end, a range that runs in the opposite direction, a range set after the answer, and the rejection of equal ends with the earlier range preserved. A partial read following a complete one deserves a case too, to fix that the last position remains available.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Visca class used to inquire  Zoom Position (16 bit range values - see spec for values)
+    /// The position is available as the raw value and as a percentage of the zoom range, which
+    /// can be adapted to the camera with SetZoomRange.
     /// </summary>
     /// <seealso cref="CameraControllerLibrary.Protocol.Visca.ViscaInquiry" />
     [ComVisible(false)]
@@ -20,9 +23,18 @@
         /// Inquiry code for the optical zoom position. The answer is a 16-bit raw value.
         /// </summary>
         public const byte CAM_ZoomPosInq = 0x47;
-
-        /// <summary>
-        /// Gets the zoom raw (0000-FFFF) value:
+        /// <summary>
+        /// Default raw value of the tele end: the lowest value labelled Tele in the ZoomRaw table.
+        /// </summary>
+        public const ushort DefaultTeleRaw = 0x0000;
+        /// <summary>
+        /// Default raw value of the wide end: the highest value labelled Wide in the ZoomRaw table.
+        /// </summary>
+        public const ushort DefaultWideRaw = 0x7AAA;
+
+        /// <summary>
+        /// Gets the zoom raw (0000-FFFF) value. The outermost labelled values are the default
+        /// zoom range:
         /// 0x0000	Tele (Short) 
         /// 0x4222	Tele
         /// 0x4800	
@@ -48,9 +60,51 @@
         /// 0xFFFF
         /// </summary>
         /// <value>
-        /// The zoom raw.
+        /// The zoom raw. It is also 0 before any complete response, see HasZoomPosition.
         /// </value>
         public ushort ZoomRaw { get; private set; }
+
+        /// <summary>
+        /// Gets whether ZoomRaw holds a position received from the device. Stays true once a
+        /// complete response has been decoded.
+        /// </summary>
+        public bool HasZoomPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the raw value at the tele end of the zoom range.
+        /// </summary>
+        public ushort TeleRaw { get; private set; } = DefaultTeleRaw;
+
+        /// <summary>
+        /// Gets the raw value at the wide end of the zoom range.
+        /// </summary>
+        public ushort WideRaw { get; private set; } = DefaultWideRaw;
+
+        /// <summary>
+        /// Gets the zoom position as a percentage: 0 is full wide, 100 is full tele.
+        /// Raw values outside the zoom range are limited to the nearest end.
+        /// </summary>
+        /// <value>
+        /// The percentage, or null if no position has been received.
+        /// </value>
+        public double? ZoomPercent
+        {
+            get
+            {
+                if (HasZoomPosition == false)
+                {
+                    return null;
+                }
+                // Both differences are signed, so the tele end may lie above or below the wide end.
+                double percent = 100.0 * (ZoomRaw - WideRaw) / (TeleRaw - WideRaw);
+                // Equality is included so that the wide end never yields a negative zero.
+                if (percent <= 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(percent, 100.0);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViscaZoomPositionInquiry"/> class.
@@ -65,8 +119,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing device message. ZoomRaw stays 0 until CreateResponse completes a
-        /// response.
+        /// Wraps an existing device message. ZoomRaw stays 0 and HasZoomPosition stays false until
+        /// CreateResponse completes a response. The default zoom range applies.
         /// </summary>
         public ViscaZoomPositionInquiry(CommonLibrary.Protocol.IDeviceMessage message) : base(message)
         {
@@ -100,10 +154,31 @@
                 // line reads from the decoded packet.
                 Response = new ViscaPositionInquiryResponse(base.Response);
                 ZoomRaw = ((ViscaPositionInquiryResponse)ViscaResponsePacket).PositionRaw;
+                // Set last, so a failed decode does not announce a position.
+                HasZoomPosition = true;
             }
             // Returned even when the response is incomplete, so the caller knows how many bytes
             // were consumed.
             return bytesUsed;
+        }
+
+        /// <summary>
+        /// Sets the raw values at both ends of the camera's zoom range. ZoomPercent uses the new
+        /// range at once, also for a position that was received before.
+        /// </summary>
+        /// <param name="teleRaw">The raw value at full tele.</param>
+        /// <param name="wideRaw">The raw value at full wide. May be above or below teleRaw.</param>
+        /// <exception cref="ArgumentException">Both ends are the same value.</exception>
+        public void SetZoomRange(ushort teleRaw, ushort wideRaw)
+        {
+            var methodName = "::" + nameof(SetZoomRange);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
+            if (teleRaw == wideRaw)
+            {
+                throw new ArgumentException("Tele and wide raw values must differ.", nameof(wideRaw));
+            }
+            TeleRaw = teleRaw;
+            WideRaw = wideRaw;
         }
 
         protected override void CreateMessage()
@@ -122,8 +197,14 @@
         /// </returns>
         public override string ToString()
         {
-            // Reports the raw value unconverted. It is 0 before any complete response.
-            return "ViscaZoomPositionInquiry,ZoomRaw="+ ZoomRaw.ToString();
+            // Reports the raw value unconverted. It is 0 before any complete response; the
+            // percentage follows only when a position has been received.
+            string text = "ViscaZoomPositionInquiry,ZoomRaw="+ ZoomRaw.ToString();
+            if (HasZoomPosition)
+            {
+                text += ",ZoomPercent=" + ZoomPercent.Value.ToString("F1", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
